A player who reaches the table after the last Luck25 snapshot is silently dropped: their seat looks empty, their coins are missing from the other players' total, and their bets and winnings change nothing. Players reported after the player list was cleared are lost as well.

Such players should become full members of the table. The space of a player who has left should be reused, and a seat should belong only to the player most recently reported in it. An emptied place, or uin 0, must never be taken for a player in lookups, bets or results.

AddPlayerInfo promises more in its name than it does. It walks the snapshot's astPlayer up to bPlayerCount and overwrites an entry only when the uin already matches. If nothing matches, the incoming player is discarded without a trace. That is harmless while every player was already in the snapshot, but it fails for anyone who sits down afterwards, because nothing else in these methods, apart from AddFakePlayer, which reduces the array to its single entry, puts a newcomer into the array.

The loss spreads, since all the other operations start from the same array. GetPlayerBySeat and GetPlayerByUin return null for the newcomer, GetOtherPlayerGold leaves out their coins and last bet, and the bet and win updates find no entry to change. The main view passes each player of a game start through AddPlayerInfo, so a round can begin with a player the model does not know about.

Take a snapshot with two entries, uin 101 in seat 0 and uin 102 in seat 1. When 102 leaves, RemovePlayerInfo sets that entry's uin and seat to 0 and keeps the count at 2. If 103 then arrives in seat 1, the present loop compares 103 with 101 and 0, matches neither and stores nothing. GetPlayerBySeat(1) gives null, and if 103 holds 500 coins with a last bet of 100, the other players' total seen by 101 is short by 600.

With the new behaviour the same arrival finds no slot of its own, sees that nobody occupies seat 1, and takes the second slot, which 102 vacated. The count stays 2, GetPlayerBySeat(1) returns 103, and the 600 is included. A later bet that leaves 103 with 400 coins is written to that entry, and a result of 200 brings it to 600.

ClearPlayerInfo shows the gap more sharply. It keeps the snapshot but sets bPlayerCount to 0 and astPlayer to null, so until another snapshot arrives AddPlayerInfo has nothing to match and can never bring anyone back. Appending therefore has to cope with a missing array: with the count at 0 it allocates an array of length 1, stores the player and raises the count to 1.

I keep the array inside the snapshot as the only record of who is at the table. A separate dictionary keyed by uin would make lookups direct, but GetCTFTableData hands the snapshot object to the main view, and a second store could drift away from what that object says. The array is tiny, so a linear search costs nothing worth avoiding.

I also keep the convention that a departed player leaves an entry with uin 0. Closing the gap on removal would shift the remaining entries and lower bPlayerCount, which changes what a reader of the snapshot sees when someone leaves. Reusing the vacated slot on arrival gives the same economy without touching removal. The array grows only when no vacated slot exists and its length is already used up by the count; spare room past the count is used before anything is allocated.

Seats need a rule of their own. If a leave message is missed, a newcomer can be reported in a seat that an older entry still claims, and GetPlayerBySeat would return whichever entry comes first. The incoming info is the later statement, so any other player recorded in that seat is vacated in the same way as one who leaves. This applies to a known player who changes seats too, otherwise the same ambiguity would come back by another route.

Seat swaps deserve a careful look under that rule. Suppose 101 and 102 exchange seats 0 and 1 and both are reported in turn. Handling 101 in seat 1 vacates the old entry of 102; handling 102 in seat 0 then finds no slot for that uin, meets no occupant in seat 0, because 101 has already moved, and takes the vacated slot. Both end up in the right seats. If only one half of a swap were reported, the other player would be gone until the next report or snapshot, so it still has to be checked that a reseating is always announced for everyone concerned.

Uin 0 needs an explicit meaning now. Today GetPlayerByUin(0) returns a vacated entry if there is one, and an end result carrying uin 0 with 50 coins adds 50 to that dead entry. Since the uin lookup skips unoccupied slots, both now find nobody. Callers already have to handle null for an unknown uin, so this introduces no new kind of answer. AddPlayerInfo likewise leaves the array alone for an entry with uin 0, which matters because such a blank would otherwise be appended as a player.

The bet update, the win update and the seat refresh in SyncCTFTableData each repeat the uin comparison in a loop. I route them through GetPlayerByUin so that there is one definition of who is present. The amounts written, the appending of a new ball at the current ball count and the adding of iCoinNum stay as they are. The one theoretical difference is a uin stored twice: the loops touch every copy, while the lookup takes the first. A table listing one player twice would be malformed, and AddPlayerInfo never creates that state.

Some things deliberately stay put. The methods still expect a snapshot to have been synced before a real player is added; I do not invent a table to hold early arrivals, because room, status and prize pools would be unknown. The local seat is still refreshed from AddPlayerInfo whenever the local uin comes in, after the array has been dealt with. The public signatures do not change, so the main view's calls compile as before.

Tests should pin down arrival into a vacated slot with the count unchanged, arrival with no vacancy where the count rises by one and the earlier entries keep their places, and arrival after ClearPlayerInfo. Further cases are a repeated report of the same uin replacing its entry without growing the array, a newcomer displacing a stale occupant, and the two-player swap ending with two occupied slots.

Alongside those, a bet and an end result for a late arrival should reach their entry, while uin 0 should yield null from GetPlayerByUin and change no coins even when a vacated slot exists. I would also run several leave and arrive cycles and check that the array does not keep growing. Every arrival frees its seat and prefers a vacated slot, so from a well-formed snapshot the slots cannot outgrow the larger of the snapshot's own count and the number of different seats.

@@ -2,9 +2,11 @@
  * Holds client-side state for one Luck25 table: the latest table snapshot from the server, the
  * game config, fields copied from the snapshot such as room, status, seat and prize pools, and
  * player genders. SyncCTFTableData replaces the snapshot and copies its fields; later player, bet
- * and win updates edit that snapshot's player array in place and dereference it, so they expect a
- * snapshot to have been synced first. The local player's seat is refreshed whenever an update
- * carries their uin, and GetPlayerPosIndx turns seats into screen positions relative to that seat.
+ * and win updates edit that snapshot's player array and dereference it, so they expect a snapshot
+ * to have been synced first. A player who arrives after the snapshot takes a vacated slot of that
+ * array or is appended to it, and takes the seat over from whoever was recorded there. The local
+ * player's seat is refreshed whenever an update carries their uin, and GetPlayerPosIndx turns
+ * seats into screen positions relative to that seat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,38 +40,137 @@
 		}
 
 		/// <summary>
-		/// Only an entry whose uin is already present is overwritten; a player not in the array is
-		/// not added and the count stays the same.
+		/// A player whose uin is already present keeps their slot and gets the new info. Any other
+		/// player takes the first vacated slot, or is appended when there is none. Another player
+		/// recorded in the same seat is vacated, because the incoming info is the later one. An
+		/// entry with uin 0 is not a player and leaves the array as it is.
 		/// </summary>
 		public void AddPlayerInfo(CTFPlayerInfo playerinfo)
 		{
+			if (playerinfo.dwUin != 0)
+			{
+				// The seat is freed before looking for a vacated slot, so the slot of a stale
+				// occupant can be reused right away.
+				VacateSeatForPlayer(playerinfo.bSeatNum, playerinfo.dwUin);
+				int slot = FindPlayerSlot(playerinfo.dwUin);
+				if (slot == -1)
+				{
+					slot = FindVacantSlot();
+				}
+				if (slot != -1)
+				{
+					_gameTableData.astPlayer[slot] = playerinfo;
+				}
+				else
+				{
+					AppendPlayer(playerinfo);
+				}
+			}
+			if(playerinfo.dwUin==GameInfo.Instance().Uin)
+			{
+				SeadId = playerinfo.bSeatNum;
+			}
+		}
+
+		public void RemovePlayerInfo(uint uin)
+		{
+			// The slot is vacated instead of shrinking the array, so bPlayerCount still counts it
+			// and the next player to arrive can take it.
+			int slot = FindPlayerSlot(uin);
+			if (slot != -1)
+			{
+				VacateSlot(slot);
+			}
+		}
+
+		#region player slots
+
+		// A slot is an index into the snapshot's player array below bPlayerCount. A slot whose
+		// entry has uin 0 is vacated: it is still counted, but no player is in it.
+
+		private bool IsSlotOccupied(int slot)
+		{
+			return _gameTableData.astPlayer[slot].dwUin != 0;
+		}
+
+		/// <summary>
+		/// Returns the slot of the player, or -1 when they are not at the table. Vacated slots are
+		/// skipped, so uin 0 is never found.
+		/// </summary>
+		private int FindPlayerSlot(uint uin)
+		{
 			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
 			{
-				if (_gameTableData.astPlayer[i].dwUin == playerinfo.dwUin)
-				{
-					_gameTableData.astPlayer[i] = playerinfo;
-				}
-			}
-			if(playerinfo.dwUin==GameInfo.Instance().Uin)
-			{
-				SeadId = playerinfo.bSeatNum;
-			}
-		}
-
-		public void RemovePlayerInfo(uint uin)
-		{
-			// A leaving player's uin and seat are zeroed instead of shrinking the array, so
-			// bPlayerCount still counts the vacated slot; GetPlayerBySeat and GetOtherPlayerGold
-			// skip entries with uin 0.
+				if (IsSlotOccupied(i) && _gameTableData.astPlayer[i].dwUin == uin)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first vacated slot, or -1 when every counted slot has a player.
+		/// </summary>
+		private int FindVacantSlot()
+		{
 			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
 			{
-				if (_gameTableData.astPlayer[i].dwUin == uin)
-				{
-					_gameTableData.astPlayer[i].dwUin = 0;
-					_gameTableData.astPlayer[i].bSeatNum = 0;
-				}
-			}
-		}
+				if (!IsSlotOccupied(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void VacateSlot(int slot)
+		{
+			_gameTableData.astPlayer[slot].dwUin = 0;
+			_gameTableData.astPlayer[slot].bSeatNum = 0;
+		}
+
+		/// <summary>
+		/// Vacates every slot that records somebody other than uin in the seat. The player's own
+		/// slot is left alone, so an update that keeps the seat does not move them.
+		/// </summary>
+		private void VacateSeatForPlayer(int seatId, uint uin)
+		{
+			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
+			{
+				if (!IsSlotOccupied(i) || _gameTableData.astPlayer[i].dwUin == uin)
+				{
+					continue;
+				}
+				if (_gameTableData.astPlayer[i].bSeatNum == seatId)
+				{
+					VacateSlot(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the player behind the last counted slot. The array is replaced by one that is a
+		/// slot longer only when it has no room left; after ClearPlayerInfo there is no array and
+		/// the count is 0, so a new one is started.
+		/// </summary>
+		private void AppendPlayer(CTFPlayerInfo playerinfo)
+		{
+			int slot = _gameTableData.bPlayerCount;
+			CTFPlayerInfo[] players = _gameTableData.astPlayer;
+			if (players == null || players.Length <= slot)
+			{
+				CTFPlayerInfo[] grown = new CTFPlayerInfo[slot + 1];
+				for (int i = 0; i < slot; i++)
+				{
+					grown[i] = players[i];
+				}
+				_gameTableData.astPlayer = grown;
+			}
+			_gameTableData.astPlayer[slot] = playerinfo;
+			_gameTableData.bPlayerCount += 1;
+		}
+		#endregion
 
 		#region player gender
 
@@ -104,7 +205,7 @@
 			if (_gameTableData != null)
 			{
 				// The snapshot object is kept but emptied, so methods that loop up to bPlayerCount
-				// see zero players.
+				// see zero players and the next AddPlayerInfo starts a new array.
 				_gameTableData.bPlayerCount = 0;
 				_gameTableData.astPlayer = null;
 			}
@@ -115,7 +216,7 @@
         {
             for (int i = 0; i < _gameTableData.bPlayerCount; i++)
             {
-                if (_gameTableData.astPlayer[i].dwUin != 0 && _gameTableData.astPlayer[i].bSeatNum == seatId)
+                if (IsSlotOccupied(i) && _gameTableData.astPlayer[i].bSeatNum == seatId)
                 {
                     return _gameTableData.astPlayer[i];
                 }
@@ -123,16 +224,17 @@
             return null;
         }
 
+		/// <summary>
+		/// Returns null for a player who is not at the table, and always for uin 0.
+		/// </summary>
 		public CTFPlayerInfo GetPlayerByUin(uint uin)
 		{
-			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
-			{
-				if (_gameTableData.astPlayer[i].dwUin == uin)
-				{
-					return _gameTableData.astPlayer[i];
-				}
-			}
-			return null;
+			int slot = FindPlayerSlot(uin);
+			if (slot == -1)
+			{
+				return null;
+			}
+			return _gameTableData.astPlayer[slot];
 		}
 
 		public bool IsPlayerInGame(uint uin)
@@ -161,7 +263,7 @@
 			long total=0;
 			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
 			{
-				if (_gameTableData.astPlayer[i].dwUin != 0 && _gameTableData.astPlayer[i].dwUin != myUin)
+				if (IsSlotOccupied(i) && _gameTableData.astPlayer[i].dwUin != myUin)
 				{
 					total += _gameTableData.astPlayer[i].llCoinNum;
 					total+= _gameTableData.astPlayer[i].iLastBetNum; //add last bet
@@ -182,12 +284,11 @@
             // in SyncPlayerBetData mark them.
             MainPoolGoldNum = tabData.PrizePoolInfo[0];
             SubPoolGoldNum = tabData.PrizePoolInfo[1];
-			for (int i = 0; i < _gameTableData.bPlayerCount; i++)
-            {
-                if (_gameTableData.astPlayer[i].dwUin == GameInfo.Instance().Uin)
-                {
-                    SeadId = _gameTableData.astPlayer[i].bSeatNum;
-                }
+            // Without an entry for the local player the last known seat is kept.
+            CTFPlayerInfo myInfo = GetPlayerByUin(GameInfo.Instance().Uin);
+            if (myInfo != null)
+            {
+                SeadId = myInfo.bSeatNum;
             }
         }
         
@@ -240,19 +341,17 @@
             _gameTableData.PrizePoolInfo[0] = betData.PrizePoolInfo[0];//0 主彩池
             _gameTableData.PrizePoolInfo[1] = betData.PrizePoolInfo[1];//1 边彩池
             // update playerinfo
-            for (int i = 0; i < _gameTableData.bPlayerCount; i++)
-            {
-                if (_gameTableData.astPlayer[i].dwUin == betData.dwUin)
+            CTFPlayerInfo bettor = GetPlayerByUin(betData.dwUin);
+            if (bettor != null)
+            {
+                bettor.iLastBetNum = betData.iBetNum;
+                bettor.llCoinNum = betData.llCoinNum;
+                if (betData.bNewBall != 0)
                 {
-                    _gameTableData.astPlayer[i].iLastBetNum = betData.iBetNum;
-                    _gameTableData.astPlayer[i].llCoinNum = betData.llCoinNum;
-                    if (betData.bNewBall != 0)
-                    {
-                        // The new ball is written at the current ball count and then the count is
-                        // incremented, which appends it to the player's balls.
-                        _gameTableData.astPlayer[i].szBall[_gameTableData.astPlayer[i].bBallCount] = betData.bNewBall;
-                        _gameTableData.astPlayer[i].bBallCount += 1;
-                    }
+                    // The new ball is written at the current ball count and then the count is
+                    // incremented, which appends it to the player's balls.
+                    bettor.szBall[bettor.bBallCount] = betData.bNewBall;
+                    bettor.bBallCount += 1;
                 }
             }
             // Read back from the snapshot so these properties match the pool values just copied
@@ -273,14 +372,13 @@
             RoundIdx = 0;
             for (int j = 0; j < endNotify.bCount; j++)
             {
-                for (int i = 0; i < _gameTableData.bPlayerCount; i++)
+                // A result for somebody who has left, or with uin 0, finds no player and is skipped.
+                CTFPlayerInfo player = GetPlayerByUin(endNotify.astGameRes[j].dwUin);
+                if (player != null)
                 {
-                    if (_gameTableData.astPlayer[i].dwUin == endNotify.astGameRes[j].dwUin)
-                    {
-                        // Each result's coin change is added to every matching player's coins, so
-                        // a negative amount lowers them.
-                        _gameTableData.astPlayer[i].llCoinNum += endNotify.astGameRes[j].iCoinNum;
-                    }
+                    // Each result's coin change is added to the player's coins, so a negative
+                    // amount lowers them.
+                    player.llCoinNum += endNotify.astGameRes[j].iCoinNum;
                 }
             }
         }
